A race participant's social name and avatar are four loose public fields. Nothing keeps each value in step with its "loaded" flag. There is also no single answer to "which name should be shown for this player". The worse gap is re-decoding: when an existing instance is decoded again for a different player, the previous player's social name and avatar stay attached to the new identity.

Social data should be recorded together with its loaded state and forgotten when the player identity changes. It should be kept when the same player is refreshed. It should also offer one agreed display name that falls back to the account name.

Right now the participant class has four social fields: socialAvatar, socialAvatarLoaded, socialName and socialNameLoaded. Decode never touches them, and the comment above them says so. Whoever loads the social data sets the value and the flag separately, and nothing stops one being set without the other. The class itself never uses these fields. Every consumer has to reimplement the same small decision: is the social name there and usable, or should it fall back to userName?

The real defect is in Decode. It overwrites id, userName, country, rating, the bike and rider data and all the customization lookups, but leaves the social fields alone. If an instance is reused for another participant, the social fields still describe the first one. Decoding an object with id "a" and name "rider_a" and then recording a social name "Rider A" gives socialName "Rider A" and socialNameLoaded true. If that same instance is then decoded from an object with id "b" and name "rider_b", today it ends up with id "b", userName "rider_b", socialName "Rider A" and socialNameLoaded true. Anything that prefers the social name would label player b as Rider A, and a cached avatar texture would be wrong in the same way.

Wiping the social fields on every Decode is not the fix. A refresh of the same player, for example an updated rating for id "a", should not throw away a name and a texture that were expensive to fetch. The right trigger is an identity change. I remember the id before decoding and compare it with the freshly decoded one. Only a difference clears the social data.

For a brand-new instance the previous id is null, and the decoded id is either a string or string.Empty. The comparison therefore always reports a change and clears fields that are already at their defaults. That is harmless and keeps the rule simple. Re-decoding with the same id, including the case where both are empty because the key is missing, keeps the social data. Ordinary string inequality is enough here because ids are plain strings.

To keep values and flags consistent, I give the class three small operations: one records a social name, one records a social avatar, and one clears everything. Each recorder stores the value and sets its flag in the same step. I deliberately treat "loaded" as "the lookup has finished", not "the lookup produced something". A null or empty name, or a null texture, still marks the load as done, so callers do not keep retrying a player who has no social profile. The clearing operation resets both values to null and both flags to false, which is exactly the state a fresh instance starts in.

The clear only drops the reference to the texture and does not destroy it. This class never creates the texture, and some other owner, probably an avatar cache, may still hold it. Destroying it here could break that owner, so I state this in the doc comment.

On top of that I add read-only helpers derived on each access, in the same spirit as league. displayName returns socialName when socialNameLoaded is true and the name is not empty, otherwise userName. hasSocialAvatar is true only when the avatar load has finished and yielded a texture. socialDataLoaded is true once both lookups have finished. For player b in the earlier example, displayName after the new Decode is "rider_b". For player a with a recorded social name "Rider A" it is "Rider A". With a recorded empty social name it falls back to "rider_a".

I leave IUserShortData.name returning userName. Switching it to the display name would quietly change what every interface reader sees, and nobody has asked for that. Consumers that want the social name can opt into displayName. The public fields stay public with the same names and types. Helpers that build instances field by field, like the one that copies userName, userAvatarInfo, bikeData and riderData, keep compiling and keep their behaviour. Direct assignment to the social fields also still works; the new setters are simply the consistent way to do it.

Some comments become false and need fixing. The note on the social fields claims Decode never sets them, which is no longer true, since Decode now clears them on an identity change. The Decode summary needs a sentence about that rule. The header gets a short mention that social data arrives later and is tracked with its loaded flags. The rest of Decode keeps its order: id is still assigned before the avatar lookup and the three customization lookups that depend on it. The reset check goes directly after the id assignment, so nothing that follows can be affected by it.

Tests should cover these cases:
- A first Decode on a fresh instance leaves all four social fields at their defaults.
- Recording a name and an avatar, then decoding the same id with a different rating, keeps both and their flags.
- Decoding a different id clears all four.
- displayName falls back to userName for a null name, an empty name, and a name that was never loaded.
- Recording a null avatar sets socialAvatarLoaded while hasSocialAvatar stays false.
- socialDataLoaded becomes true only after both recorders have run.

@@ -2,7 +2,8 @@
  * Holds one race participant as public fields, filled either by Decode from a server JSON object
  * or directly by the helper methods. The league is not stored but recomputed from rating on every
  * read. Explicit interface members expose the same fields under the names each interface expects,
- * so code that reads through those interfaces sees exactly these values.
+ * so code that reads through those interfaces sees exactly these values. Social name and avatar
+ * arrive later than the server data and are tracked together with their loaded flags.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
 		public int rating;
 		
 		/// <summary>
-		/// Decode never sets these four social fields, so after decoding they stay null or false
-		/// unless something else assigns them.
+		/// Decode never fills these four social fields; they are recorded through SetSocialName and
+		/// SetSocialAvatar. Decode clears them only when the decoded id differs from the current one.
 		/// </summary>
 		public UnityEngine.Texture2D socialAvatar;
 		public bool socialAvatarLoaded;
@@ -40,6 +41,33 @@
 		/// </summary>
 		public GameLeagueInfo league {
 			get { return PlayerRankUtils.GetLeague(rating); }
+		}
+
+		/// <summary>
+		/// Name to show for this player: the social name once it has loaded and is not empty,
+		/// otherwise userName.
+		/// </summary>
+		public string displayName {
+			get {
+				if (socialNameLoaded && !string.IsNullOrEmpty(socialName)) {
+					return socialName;
+				}
+				return userName;
+			}
+		}
+
+		/// <summary>
+		/// True only when the social avatar load has finished and produced a texture.
+		/// </summary>
+		public bool hasSocialAvatar {
+			get { return socialAvatarLoaded && socialAvatar != null; }
+		}
+
+		/// <summary>
+		/// True once both social lookups have finished, whatever they produced.
+		/// </summary>
+		public bool socialDataLoaded {
+			get { return socialAvatarLoaded && socialNameLoaded; }
 		}
 
 		#region Interfaces
@@ -69,13 +97,52 @@
 
 		#endregion Interfaces
 
+		#region Social
+
+		/// <summary>
+		/// Stores the result of a social name lookup and marks it as loaded. A null or empty name
+		/// still counts as loaded, so displayName keeps using userName.
+		/// </summary>
+		public void SetSocialName(string name) {
+			socialName = name;
+			socialNameLoaded = true;
+		}
+
+		/// <summary>
+		/// Stores the result of a social avatar load and marks it as loaded. A null texture means
+		/// the load finished without an image.
+		/// </summary>
+		public void SetSocialAvatar(UnityEngine.Texture2D avatar) {
+			socialAvatar = avatar;
+			socialAvatarLoaded = true;
+		}
+
+		/// <summary>
+		/// Forgets all social data. The texture is only dropped, not destroyed, because this
+		/// object does not own it.
+		/// </summary>
+		public void ClearSocialData() {
+			socialAvatar = null;
+			socialAvatarLoaded = false;
+			socialName = null;
+			socialNameLoaded = false;
+		}
+
+		#endregion Social
+
 		#region IJsonDecoding
 		/// <summary>
 		/// Missing keys fall back to defaults: empty id and name, null country, bike and rider, and
-		/// rating 0.
+		/// rating 0. Social data is cleared when the decoded id differs from the current one and
+		/// kept when the same player is decoded again.
 		/// </summary>
 		public void Decode(IDictionary<string, object> jo) {
+			string previousId = id;
 			id = JsonValuesUtils.GetString(jo, "id", string.Empty);
+			if (previousId != id) {
+				// A different player: social data loaded for the previous one no longer applies.
+				ClearSocialData();
+			}
 			userName = JsonValuesUtils.GetString(jo, "name", string.Empty);
 			country = JsonValuesUtils.GetDBItem<CountryInfo>(jo, "country", null);
 			rating = JsonValuesUtils.GetInt32(jo, "rating", 0);
